Changing the player in MIDIPlaySlot leaves the former one connected. Its Start, Finished and Interrupted events still come out of MIDIPlayWrapper as if they belonged to the new player, and if it was playing it plays on with no way to stop it through the wrapper. Setting the same player twice makes every event arrive twice. Listeners should only hear from the player now in the slot, once per event. A player that is replaced or cleared while playing should be stopped, with a single Interrupted raised for it. Behaviour with an empty slot stays as it is.

The setter of MIDIPlaySlot stores the new value in p_MIDIPlay and, when it is not null, subscribes three forwarders to the player's Start, Finished and Interrupted events. It never looks at what p_MIDIPlay held before. The reference to the former player is overwritten, but that player still holds delegates to the wrapper, and each of its events still ends in OnStart, OnFinished or OnInterrupted.

Take two players, A and B. The slot is set to A, A starts, and the slot is then set to B. Play, Stop, Playing, PlayTempo and PlayTick all go to B from that moment. A keeps sounding, and a call to Stop on the wrapper reaches only B. When A reaches its end, the wrapper raises Finished with itself as sender, so a listener cannot tell that the event has nothing to do with B. A form that resets its buttons on Finished would do so while B is perhaps in the middle of a song.

Clearing the slot has the same fault. With null set, Playing returns false and PlayTempo returns 120, yet A can still push a Finished through the wrapper. The state that callers read and the events they receive contradict each other.

The third case is assigning the same player again. Setting A twice subscribes the forwarders twice, so one Start from A becomes two Start events from the wrapper. With the new setter the second assignment finds that the current link already holds A and returns at once, so one Start in gives one Start out and a running song is not disturbed.

The smallest cure would be three unsubscriptions in the setter before the field is overwritten. That covers most of it, but a player probably raises its events from a playback thread, and a delegate list that has already been picked up for invocation still calls a handler that has just been unsubscribed. I want such a late event to be dropped as well, so unsubscribing alone is not enough.

Comparing the sender argument with the current player looks like an easy filter, but the forwarders ignore the sender today, and I would be relying on the player passing itself there, which I would have to check. It also fails when a player is taken out and put back later, since a stale event would then match again. So I tie each stay in the slot to its own small object, PlayerLink. It holds the player, owns the three handlers, and forwards only while the wrapper's p_Link is that very object. Putting A back creates a fresh link, and anything still in flight for the old one goes nowhere.

PlayerLink replaces p_MIDIPlay instead of sitting beside it. Two fields describing the same slot could disagree in the middle of a swap, with calls going to one player and events accepted from another. That is why Play, Stop and the three properties go through p_Link.Player. Their results with nothing in the slot are unchanged: not playing, tempo 120, tick 0, and a tick assignment is ignored. I make p_Link volatile because it is likely read on the playback thread and written on another.

Then there is the question of what happens to a player that is still playing when it leaves. Simply disconnecting it would make things worse in one respect: listeners have seen Start and would never hear of an end. It would also leave sound running that nobody can reach through the wrapper. So the outgoing player is stopped and the wrapper raises Interrupted once. I detach the handlers before calling Stop, because Stop may itself raise Interrupted, either during the call or later, and I do not want the number of events to depend on which. The wrapper raises its own, on the thread that sets the slot, and the header comment has to say so, since it currently promises that every event happens within the inner event's call.

The most delicate use is a Finished handler that puts the next song into the slot. The former player may still report Playing as true while it is raising Finished. If I went by Playing alone, I would call Stop from inside the player's own event and then announce Interrupted after Finished. The link therefore keeps an ended flag, set before Finished or Interrupted is passed on and cleared on Start. Detach treats the player as cut short only when ended is false and Playing is true. With A finishing and the handler setting B, listeners get Finished for A and nothing more.

The order inside the setter matters too. The new link goes in first, then the former one is detached, and Interrupted is raised last. A handler for Interrupted that reads Playing or PlayTick sees the new player, and one that sets the slot again works on settled state instead of having its choice overwritten when the outer call continues. There is also no moment during a swap from A to B when the slot looks empty to another thread.

In numbers, with A playing and one listener on each event: setting B gives the listener zero events today, and one Finished from A later on, while A goes on sounding. With the link in place, setting B stops A, gives one Interrupted immediately, and whatever A raises afterwards is discarded. If A is idle when B arrives, Playing is false, so Stop is not called and no event is raised. The plain first assignment into an empty slot behaves as before.

Some narrow races remain, and I accept them. A handler can pass the link check just before another thread changes the slot, and a player that ends by itself exactly between the swap and the detach has its last event dropped without an Interrupted in its place. Closing these would mean holding a lock while listeners run, and a listener that waits for the user interface thread could then deadlock. That is a poor trade for a window this small. I should also check that the player tolerates Stop from within its own Start event, because a Start handler that changes the slot now leads there.

The main form creates its wrapper with the parameterless constructor, and that keeps working, as do the type and the name of the slot property. The one thing such a caller can notice beyond the missing stray events is that replacing a playing song now silences it and raises Interrupted. If some code swaps players and relies on the old one sounding to its end, that needs a look, though I think it unlikely given that nothing could stop it through the wrapper.

Tests should count events by kind. They should pin down that setting the same player twice yields one Start per inner Start, that an idle player which is replaced yields no event, and that a playing one is stopped and yields exactly one Interrupted whether B or null takes its place. A further case should set B from a Finished handler and expect no Interrupted, and another should take A out, put it back and expect its events to come through once.

@@ -1,9 +1,11 @@
 /*
  * Exposes a MIDIPlay through IMIDIPlay. Play, Stop and PlayTick pass to the object set in
  * MIDIPlaySlot; while none is set they do nothing, and the getters report not playing, tempo 120
- * and tick 0. Setting MIDIPlaySlot subscribes to the player's Start, Finished and Interrupted
- * events. Each of these is raised again from this wrapper with a new EventArgs, on the same thread
- * and within the same call as the inner event.
+ * and tick 0. Setting MIDIPlaySlot releases the former player and subscribes to the new player's
+ * Start, Finished and Interrupted events. Each of these is raised again from this wrapper with a
+ * new EventArgs, on the same thread and within the same call as the inner event. A player taken
+ * out of the slot while playing is stopped, and the wrapper raises one Interrupted for it on the
+ * thread that sets the slot.
  */
 namespace NextMIDI_110.Wrapper
 {
@@ -19,7 +21,8 @@
         private EventHandler StartEvent;
         private EventHandler FinishedEvent;
         private EventHandler InterruptedEvent;
-        private MIDIPlay p_MIDIPlay;
+        // The player in the slot and its event forwarding; null while the slot is empty.
+        private volatile PlayerLink p_Link;
 
         public event EventHandler Start
         {
@@ -77,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Also raised by MIDIPlaySlot when a playing MIDIPlay is taken out of the slot.
+        /// </summary>
         protected void OnInterrupted()
         {
             if (this.InterruptedEvent != null)
@@ -87,17 +93,17 @@
 
         public void Play()
         {
-            if (this.p_MIDIPlay != null)
-            {
-                this.p_MIDIPlay.Play();
+            if (this.p_Link != null)
+            {
+                this.p_Link.Player.Play();
             }
         }
 
         public void Stop()
         {
-            if (this.p_MIDIPlay != null)
-            {
-                this.p_MIDIPlay.Stop();
+            if (this.p_Link != null)
+            {
+                this.p_Link.Player.Stop();
             }
         }
 
@@ -105,12 +111,12 @@
         {
             get
             {
-                if (this.p_MIDIPlay == null)
+                if (this.p_Link == null)
                 {
                     // Reports not playing when no MIDIPlay is set.
                     return false;
                 }
-                return this.p_MIDIPlay.Playing;
+                return this.p_Link.Player.Playing;
             }
         }
 
@@ -118,12 +124,12 @@
         {
             get
             {
-                if (this.p_MIDIPlay == null)
+                if (this.p_Link == null)
                 {
                     // Returns 120 when no MIDIPlay is set.
                     return 120;
                 }
-                return this.p_MIDIPlay.PlayTempo;
+                return this.p_Link.Player.PlayTempo;
             }
         }
 
@@ -131,51 +137,102 @@
         {
             get
             {
-                if (this.p_MIDIPlay == null)
+                if (this.p_Link == null)
                 {
                     return 0;
                 }
-                return this.p_MIDIPlay.PlayTick;
+                return this.p_Link.Player.PlayTick;
             }
             set
             {
                 // Ignored while no MIDIPlay is set.
-                if (this.p_MIDIPlay != null)
-                {
-                    this.p_MIDIPlay.PlayTick = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwarder attached in MIDIPlaySlot; Finished and Interrupted follow the same pattern.
-        /// </summary>
-        private void MIDIPlay_Start(object sender, EventArgs e)
-        {
-            this.OnStart();
-        }
-
-        private void MIDIPlay_Finished(object sender, EventArgs e)
-        {
-            this.OnFinished();
-        }
-
-        private void MIDIPlay_Interrupted(object sender, EventArgs e)
-        {
-            this.OnInterrupted();
+                if (this.p_Link != null)
+                {
+                    this.p_Link.Player.PlayTick = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One stay of a player in the slot. Events are forwarded only while this link is the
+        /// current one, so an event that arrives late from a released player is dropped.
+        /// </summary>
+        private class PlayerLink
+        {
+            public readonly MIDIPlay Player;
+            private readonly MIDIPlayWrapper owner;
+            // Set once Finished or Interrupted has been forwarded, cleared by the next Start.
+            private volatile bool ended;
+
+            public PlayerLink(MIDIPlayWrapper owner, MIDIPlay player)
+            {
+                this.owner = owner;
+                this.Player = player;
+                this.Player.Start += new EventHandler(this.MIDIPlay_Start);
+                this.Player.Finished += new EventHandler(this.MIDIPlay_Finished);
+                this.Player.Interrupted += new EventHandler(this.MIDIPlay_Interrupted);
+            }
+
+            /// <summary>
+            /// Unsubscribes, and stops the player if it is still playing. Returns true if it was.
+            /// </summary>
+            public bool Detach()
+            {
+                this.Player.Start -= new EventHandler(this.MIDIPlay_Start);
+                this.Player.Finished -= new EventHandler(this.MIDIPlay_Finished);
+                this.Player.Interrupted -= new EventHandler(this.MIDIPlay_Interrupted);
+                bool cutShort = !this.ended && this.Player.Playing;
+                if (cutShort)
+                {
+                    this.Player.Stop();
+                }
+                return cutShort;
+            }
+
+            private void MIDIPlay_Start(object sender, EventArgs e)
+            {
+                if (this.owner.p_Link == this)
+                {
+                    this.ended = false;
+                    this.owner.OnStart();
+                }
+            }
+
+            private void MIDIPlay_Finished(object sender, EventArgs e)
+            {
+                if (this.owner.p_Link == this)
+                {
+                    this.ended = true;
+                    this.owner.OnFinished();
+                }
+            }
+
+            private void MIDIPlay_Interrupted(object sender, EventArgs e)
+            {
+                if (this.owner.p_Link == this)
+                {
+                    this.ended = true;
+                    this.owner.OnInterrupted();
+                }
+            }
         }
 
         public MIDIPlay MIDIPlaySlot
         {
             set
             {
+                PlayerLink former = this.p_Link;
+                if (former != null && former.Player == value)
+                {
+                    // The same player again; its events are already forwarded.
+                    return;
+                }
                 // A null value clears the slot and subscribes to nothing.
-                this.p_MIDIPlay = value;
-                if (this.p_MIDIPlay != null)
-                {
-                    this.p_MIDIPlay.Start += new EventHandler(this.MIDIPlay_Start);
-                    this.p_MIDIPlay.Finished += new EventHandler(this.MIDIPlay_Finished);
-                    this.p_MIDIPlay.Interrupted += new EventHandler(this.MIDIPlay_Interrupted);
+                this.p_Link = (value == null) ? null : new PlayerLink(this, value);
+                // Raised last, so that handlers already see the new player.
+                if (former != null && former.Detach())
+                {
+                    this.OnInterrupted();
                 }
             }
         }
